The PLY parser tests say that one vertex comes out per face corner, in index order, but the only model they read is a single triangle with corners 0 1 2 over exactly three vertices. A parser that ignored the face indices, stopped after the first face, or paired a corner with another vertex's normal would still pass. We want the tests to cover reordered indices, several faces, shared and unused vertices, and differing normals. They should also cover bad faces that are not the first in the file. Every existing check must stay.

The claim I want the tests to hold is already written beside the parse call: one vertex per face corner, in index order. The data cannot prove it. The constant text ends in three vertex rows and the single face row 3 0 1 2, so the vertex list and the corner list are the same sequence. Any parser that returns its vertex table untouched satisfies the assertions.

With the present input, a correct parser gives x values 0, 1, 0.5. One that never looks at the face row also gives 0, 1, 0.5. The length check does not separate them either, because three vertices and three corners are both 3. A parser that handles the first face and drops the rest passes too, since there is no second face to drop.

The normals have the same weakness. All three vertex rows end in 0 0 1, and the only normal assertion is that v[1].nz is 1. If a parser took the position from the right vertex and the normal from another one, nothing would change in the result. To notice that, a model needs normals that differ between vertices.

The cause is how the input is made. The text is a format string with one slot for the element declarations, and the counts 3 and 1 sit inside the constants. A second model would need its own vertex block, its own counts and its own data rows, all kept consistent by hand. That makes it awkward to add anything beyond the one triangle, so I start with the input and not with more assertions.

I could add a second and third constant string and leave the rest alone. Each would repeat the property lines, and a miscounted header in a refusal case would make the parser throw for the wrong reason, which looks just like success. So I add a small PlyFile helper that collects vertices and faces, takes the header counts from those lists, and writes the text. It also lists the vertex behind each corner, and that list is what a parse should return.

The text for the old triangle has to stay the same character for character, because the refusal theory works by replacing fragments of it. OneTriangle writes the same comment line, the same property lines, the blank line after the first vertex and the same rows, including 0.5 1 0 0 0 1. Numbers go through the invariant culture, so the file always contains a decimal point whatever culture the thread has.

One detail of the current input needs preserving. When the faces are declared first, only the header declarations swap; the data still lists vertices and then the face. One might expect the data to follow the declared order, but the existing case pins this arrangement, and changing it would change what is being tested. ToText therefore takes a facesFirst argument that affects the header alone, and its comment says so.

The new accepted cases use four vertices with x values 0, 2, 2.5 and -0.5, and nz values 1, -1, 0 and 1. Every x is different, so x alone identifies the vertex a corner came from. All normals have length one along an axis, so the exact float comparisons should survive even if the parser normalises, which I have not checked.

Take the indices 2 0 1 over those vertices. A parser that follows them returns x values 2.5, 0, 2 and nz values 0, 1, -1. One that copies the vertex table returns four vertices starting 0, 2, 2.5 and already fails on the length; one that copies only the first three fails on the first x. The old model has no way to distinguish these results.

For two faces, 0 1 2 and 2 1 3, six vertices should come out with x values 0, 2, 2.5, 2.5, 2, -0.5. I write those numbers out in their own test, together with y and nz. The theory compares against the list PlyFile computes, so I want at least one multi-face expectation that does not go through the helper's own index lookup. The theory then covers an unused vertex, a reversed face using the last vertex, a repeated face, and three faces with more corners than there are vertices.

The old triangle test keeps its assertions as they are, and gains the corner comparison. The culture switch with its finally block moves into ParsePly, because more than one test now needs it. The index theory runs under de-DE, where the 2.5 and -0.5 rows would go wrong if the parser used the current culture. I compare only x, y and nz, the fields these tests already read. They are enough to show which vertex a corner came from, though z, nx and ny remain unasserted.

On the refusal side, an index past the vertices is tried only in the third corner, as 3 0 1 3. I add the first and second corner as rows of the same theory. A separate theory places a bad face at a chosen position among three, over the four vertices. Index 4 is the first invalid one there, while index 3 is used by the accepted cases, so both sides of the limit are covered. A four-corner face is also tried as the second and as the last face, with all its indices valid, so the corner count is the only thing wrong with it.

I leave some inputs out on purpose. Truncated data, negative indices and counts that disagree with the rows are reasonable questions, but nothing in these tests says which exception they should raise, and guessing would turn a test into a specification. The new refusals only repeat defects the theory already expects to give FormatException, in other places in the file. I expect the parser to check every face alike, but that still has to be confirmed by running them; a failure there would be a real finding.

The test for unsupported vertex formats only needs a valid file, so it takes its text from OneTriangle and keeps its call and expected NotSupportedException. The refusal theory still asserts that the fragment is present before replacing it, which also guards the helper: if its output ever drifted from the fragments, those cases would fail loudly. The one new import is System.Text for the StringBuilder, and the comment at the top of the file gains a sentence on the new helper.

@@ -4,7 +4,8 @@
  * records each draw with its World transform. InputGraph exposes the graph's protected mouse and
  * key handlers. One test hosts a graph in a Form and pumps messages so its render loop runs. The
  * others build a graph with NewGraph and call into it directly. Span limit rules, cursor rendering
- * and clamping, and the PLY parser's accepted and refused inputs are also tested.
+ * and clamping, and the PLY parser's accepted and refused inputs are also tested. PlyFile writes the
+ * text those parser tests read, from the vertices and faces a test gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SlimDX;
@@ -141,6 +143,69 @@
             }
         }
 
+        /// <summary>
+        /// An ASCII PLY file built from vertices and faces. The header counts are taken from the
+        /// data, so the two always agree.
+        /// </summary>
+        private class PlyFile
+        {
+            private const string VertexProperties =
+                "property float x\r\nproperty float y\r\nproperty float z\r\n" +
+                "property float nx\r\nproperty float ny\r\nproperty float nz\r\n";
+            /// <summary>Each face is a uchar count followed by uint indices.</summary>
+            private const string FaceProperties = "property list uchar uint vertex_indices\r\n";
+
+            /// <summary>Each vertex is x, y, z, nx, ny, nz.</summary>
+            private readonly List<float[]> vertices = new List<float[]>();
+            private readonly List<int[]> faces = new List<int[]>();
+
+            public PlyFile Vertex(float x, float y, float z, float nx, float ny, float nz)
+            {
+                vertices.Add(new[] { x, y, z, nx, ny, nz });
+                return this;
+            }
+
+            public PlyFile Face(params int[] corners)
+            {
+                faces.Add(corners);
+                return this;
+            }
+
+            /// <summary>The vertex behind each face corner, in the order the faces name them.</summary>
+            public List<float[]> Corners()
+            {
+                List<float[]> corners = new List<float[]>();
+                foreach (int[] face in faces)
+                    foreach (int index in face) corners.Add(vertices[index]);
+                return corners;
+            }
+
+            /// <summary>
+            /// facesFirst changes only the order of the header's declarations; the data always
+            /// lists the vertices and then the faces.
+            /// </summary>
+            public string ToText(bool facesFirst)
+            {
+                string vertexElement = "element vertex " + vertices.Count + "\r\n" + VertexProperties;
+                string faceElement = "element face " + faces.Count + "\r\n" + FaceProperties;
+                StringBuilder text = new StringBuilder("ply\r\nformat ascii 1.0\r\ncomment made by hand\r\n");
+                text.Append(facesFirst ? faceElement + vertexElement : vertexElement + faceElement);
+                text.Append("end_header\r\n");
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    float[] v = vertices[i];
+                    // The file has a decimal point whatever the culture of the thread.
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}\r\n",
+                        v[0], v[1], v[2], v[3], v[4], v[5]);
+                    // A blank line between vertices must be skipped.
+                    if (i == 0) text.Append("\r\n");
+                }
+                foreach (int[] face in faces)
+                    text.Append(face.Length + " " + string.Join(" ", face) + "\r\n");
+                return text.ToString();
+            }
+        }
+
         private static void PumpUntil(Func<bool> condition)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -162,6 +227,38 @@
             graph.XSpan.SetSpan(500, 1000);
             graph.YSpan.SetSpan(-60, 100);
             return graph;
+        }
+
+        private static PositionNormalVertex[] ParsePly(string text, string culture)
+        {
+            // The thread culture is restored in finally so later tests on this thread are not
+            // affected.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                IModelParser parser = new PLYParser();
+                return (PositionNormalVertex[])parser.ParseModel(
+                    VertexFormat.Position | VertexFormat.Normal, new StringReader(text));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>Checks that one vertex was parsed per face corner, in the file's order.</summary>
+        private static void AssertCorners(PlyFile file, PositionNormalVertex[] parsed)
+        {
+            List<float[]> corners = file.Corners();
+            Assert.Equal(corners.Count, parsed.Length);
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                Assert.Equal(corners[i][0], parsed[i].x);
+                Assert.Equal(corners[i][1], parsed[i].y);
+                // The normal must come from the same vertex as the position.
+                Assert.Equal(corners[i][5], parsed[i].nz);
+            }
         }
 
         #endregion
@@ -434,20 +531,29 @@
         #region Job 3: PLY models
 
         /// <summary>
-        /// The header's element declarations go in {0}. The data are three vertices, (0,0,0),
-        /// (1,0,0) and (0.5,1,0), each with normal (0,0,1), plus one triangle 0 1 2. A blank line
-        /// between vertices must be skipped.
+        /// One triangle 0 1 2 over (0,0,0), (1,0,0) and (0.5,1,0), each with normal (0,0,1).
         /// </summary>
-        private const string Ply =
-            "ply\r\nformat ascii 1.0\r\ncomment made by hand\r\n{0}" +
-            "end_header\r\n0 0 0 0 0 1\r\n\r\n1 0 0 0 0 1\r\n0.5 1 0 0 0 1\r\n3 0 1 2\r\n";
-        private const string Vertices =
-            "element vertex 3\r\nproperty float x\r\nproperty float y\r\nproperty float z\r\n" +
-            "property float nx\r\nproperty float ny\r\nproperty float nz\r\n";
+        private static PlyFile OneTriangle()
+        {
+            return new PlyFile()
+                .Vertex(0, 0, 0, 0, 0, 1)
+                .Vertex(1, 0, 0, 0, 0, 1)
+                .Vertex(0.5f, 1, 0, 0, 0, 1)
+                .Face(0, 1, 2);
+        }
+
         /// <summary>
-        /// Each face is a uchar count followed by uint indices.
+        /// Four vertices and no faces yet. Every x is different, so it tells which vertex a parsed
+        /// corner came from, and the normals differ between neighbours.
         /// </summary>
-        private const string Faces = "element face 1\r\nproperty list uchar uint vertex_indices\r\n";
+        private static PlyFile FourVertices()
+        {
+            return new PlyFile()
+                .Vertex(0, 0, 0, 0, 0, 1)
+                .Vertex(2, 0, 0, 0, 0, -1)
+                .Vertex(2.5f, 1, 0, 1, 0, 0)
+                .Vertex(-0.5f, 1.5f, 0, 0, 0, 1);
+        }
 
         [Theory]
         [InlineData(false, "en-US")]
@@ -455,30 +561,47 @@
         [InlineData(false, "de-DE")]    // decimal comma culture
         public void PlyParserReadsTrianglesIntoVertices(bool facesFirst, string culture)
         {
-            // The thread culture is restored in finally so later tests on this thread are not
-            // affected.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            PlyFile file = OneTriangle();
             // de-DE uses a decimal comma, so "0.5" parses only if the parser ignores the current
             // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                string text = string.Format(Ply, facesFirst ? Faces + Vertices : Vertices + Faces);
-                IModelParser parser = new PLYParser();
-                // One vertex is written per face corner, so one triangle gives three vertices in
-                // index order.
-                PositionNormalVertex[] v = (PositionNormalVertex[])parser.ParseModel(
-                    VertexFormat.Position | VertexFormat.Normal, new StringReader(text));
-
-                Assert.Equal(3, v.Length);
-                Assert.Equal(new float[] { 0, 1, 0.5f }, new[] { v[0].x, v[1].x, v[2].x });
-                Assert.Equal(1f, v[2].y);
-                Assert.Equal(1f, v[1].nz);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            PositionNormalVertex[] v = ParsePly(file.ToText(facesFirst), culture);
+
+            // One vertex is written per face corner, so one triangle gives three vertices in
+            // index order.
+            Assert.Equal(3, v.Length);
+            Assert.Equal(new float[] { 0, 1, 0.5f }, new[] { v[0].x, v[1].x, v[2].x });
+            Assert.Equal(1f, v[2].y);
+            Assert.Equal(1f, v[1].nz);
+            AssertCorners(file, v);
+        }
+
+        [Theory]
+        [InlineData(false, new[] { 0, 1, 2 })]                      // vertex 3 unused
+        [InlineData(false, new[] { 2, 0, 1 })]                      // not in vertex order
+        [InlineData(true, new[] { 3, 2, 1 })]                       // reversed, vertex 0 unused
+        [InlineData(false, new[] { 0, 1, 2, 0, 1, 2 })]             // the same face twice
+        [InlineData(false, new[] { 0, 1, 2, 0, 2, 3, 3, 2, 1 })]    // more corners than vertices
+        [InlineData(true, new[] { 0, 1, 2, 0, 2, 3, 3, 2, 1 })]
+        public void PlyParserFollowsTheIndicesOfEveryFace(bool facesFirst, int[] indices)
+        {
+            PlyFile file = FourVertices();
+            // Every three indices make one face.
+            for (int i = 0; i < indices.Length; i += 3)
+                file.Face(indices[i], indices[i + 1], indices[i + 2]);
+            AssertCorners(file, ParsePly(file.ToText(facesFirst), "de-DE"));
+        }
+
+        [Fact]
+        public void PlyParserRepeatsASharedVertexForEachFaceThatUsesIt()
+        {
+            // The faces share the edge between vertices 1 and 2. The expected values are written
+            // out here, so this test does not rest on PlyFile's own index lookup.
+            PlyFile file = FourVertices().Face(0, 1, 2).Face(2, 1, 3);
+            PositionNormalVertex[] v = ParsePly(file.ToText(false), "en-US");
+
+            Assert.Equal(new float[] { 0, 2, 2.5f, 2.5f, 2, -0.5f }, Array.ConvertAll(v, c => c.x));
+            Assert.Equal(new float[] { 0, 0, 1, 1, 0, 1.5f }, Array.ConvertAll(v, c => c.y));
+            Assert.Equal(new float[] { 1, -1, 0, 0, -1, 1 }, Array.ConvertAll(v, c => c.nz));
         }
 
         [Theory]
@@ -491,23 +614,42 @@
         [InlineData("0.5 1 0 0 0 1", "0.5 1 0 0 0 1 ")]                               // trailing space
         [InlineData("3 0 1 2", "4 0 1 2 0")]                                          // not a triangle
         [InlineData("3 0 1 2", "3 0 1 3")]                                            // index past the vertices
+        [InlineData("3 0 1 2", "3 0 3 2")]                                            // the same, second corner
+        [InlineData("3 0 1 2", "3 3 1 2")]                                            // the same, first corner
         [InlineData("element face 1\r\nproperty list uchar uint vertex_indices\r\n", "")] // no faces declared
         public void PlyParserRefusesMalformedFiles(string part, string replacement)
         {
             // The part is checked to be present first, so each case really changes the text;
             // Replace changes every occurrence.
-            string text = string.Format(Ply, Vertices + Faces);
+            string text = OneTriangle().ToText(false);
             Assert.Contains(part, text);
             text = text.Replace(part, replacement);
             // Each single change must make the parser refuse the file with FormatException.
-            Assert.Throws<FormatException>(() => new PLYParser().ParseModel(
-                VertexFormat.Position | VertexFormat.Normal, new StringReader(text)));
+            Assert.Throws<FormatException>(() => ParsePly(text, "en-US"));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 4, 1, 2 })]      // index past the vertices
+        [InlineData(1, new[] { 0, 4, 2 })]
+        [InlineData(2, new[] { 0, 1, 4 })]
+        [InlineData(1, new[] { 0, 1, 2, 3 })]   // not a triangle, though every index is valid
+        [InlineData(2, new[] { 0, 1, 2, 3 })]
+        public void PlyParserRefusesAMalformedFaceAtAnyPosition(int position, int[] corners)
+        {
+            // These three faces are accepted as they stand in
+            // PlyParserFollowsTheIndicesOfEveryFace, so only the replaced one can be at fault.
+            int[][] faces = { new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 3, 2, 1 } };
+            faces[position] = corners;
+            PlyFile file = FourVertices();
+            foreach (int[] face in faces) file.Face(face);
+            string text = file.ToText(false);
+            Assert.Throws<FormatException>(() => ParsePly(text, "en-US"));
         }
 
         [Fact]
         public void PlyParserSupportsOnlyPositionNormalVertices()
         {
-            string text = string.Format(Ply, Vertices + Faces);
+            string text = OneTriangle().ToText(false);
             // Even valid PLY text is refused with NotSupportedException for any vertex format
             // other than position plus normal.
             Assert.Throws<NotSupportedException>(() => new PLYParser().ParseModel(
